The direct-start test for the SIP child only checks the StartInfo arguments and never looks at what each started child writes to its log. Nothing checks that the log goes where --log-file points, that every start gets its own log, or that the password is masked there in every case. After a restart, the second child's log is never checked, and the viewer's newest entry is never checked either. Starts in the same second could also share one log name. Each start should be checked against its own log: startup, masked credentials, answering options and termination.

The file exercises the SIP child process two ways. The first test goes through the settings dialog and checks one log closely: the full command line with the password masked, the startup line, and the termination request written when the restart stops the child. The second test calls open_child_process directly through the helper Open. That helper returns p.StartInfo.Arguments or null, calls close_child_process straight away, and never reads the child's log. So the second test covers four argument shapes (digest on with mode 3, digest off with mode 9, mode 2 with an existing wav, mode 2 with a missing wav) without ever reading a log.

That leaves several gaps. The --log-file value in the arguments is only pinned as a prefix ending in an opening quote. Nothing checks that it names a file in the Logs folder, or that the file the child writes is the one it names. The masking of the password is checked once, for digest on and mode 1 through the settings screen. Nothing checks that the clear-text password stays out of the log in the other modes. For digest off, nothing checks that the log carries no credential options at all. Open also stops the child the instant it returns, so it never waits to see that the child actually started and then got the termination request.

Timing is a second problem. Log names have one-second resolution; the first test already works around it with a WaitFor that builds "Pjsua_" plus DateTime.Now formatted as yyyyMMddHHmmss. The four Open calls in the second test can easily land in the same second. Two children would then be handed the same log name, and any per-start log check would read a mix of two runs. So before I can check logs per start, Open itself has to wait for a second that has no log yet. I pull the name format into a small LogName helper so the first test's restart wait and the new wait use the same expression.

Concretely, at 12:34:56 on 2 January 2025 LogName gives "Pjsua_20250102123456.log". Today, two Opens in that second both start children, and both StartInfo strings name that file, because the app builds the name from the clock. With the new wait, the second Open sees that file exists and spins until 12:34:57 before calling open_child_process. Its child then gets "Pjsua_20250102123457.log". The check passes again at once if the second ticks over between the wait and the start, since the newer second has no log either.

I keep Open's existing signature so the trial-gate lines at the end of the second test still read Open(app) and still compare against null. The new overload takes an out parameter for the log name. The old one just forwards to it. I leave the refusal path as it is. When open_child_process returns false, the helper still asserts only that p was not replaced and returns null. The gate's own behaviour and the Assert.Null checks on it stay exactly as they are.

When the child does start, the new helper does more. It pulls the quoted --log-file path out of the arguments with a second helper, LogFileArg. That helper finds the key --log-file=" and takes everything up to the next quote. It fails with the whole argument string in the message if either end is missing. The path's directory must resolve to the same full path as LogDir, and the file name must match ^Pjsua_\d{14}\.log$. I compare with Path.GetFullPath on both sides rather than as strings, because LogDir is built with a forward slash. Then I wait until that file exists and contains the startup line. Only then do I call close_child_process and check that the log holds the termination request. Waiting for startup first means the stop request reaches a running child, as it does in the settings-screen restart. I update the comment that said stopping right away keeps calls independent, and the file's header comment that describes Open.

I could instead scan the Logs folder for "the newest Pjsua_ file" after each start, the way the first test finds log1. But that relies on ordering and on old logs being cleared. Reading the name from the child's own arguments is exact, and it also proves the child writes where it was told.

With the log name in hand, the second test reads each log. For digest on with mode 3, the arguments start with head plus " --username=user14 --password=pw14". The log must instead contain head plus " --username=user14 --password=******** --local-port=5074 --log-file=" and " --no-tones --auto-answer=200", and must not contain "pw14" anywhere. For digest off with mode 9, the log must contain head, but no "--password=" and no "--auto-answer". For mode 2 with the wav present, the log must show the play file unquoted, ending in "my voice.wav --auto-play --auto-answer=200". The space in that name is kept unquoted, as the first test's comment says the log does. For the missing wav, the log must have neither --play-file= nor --auto-play. I only assert pieces free of paths, or the bare file name, because the log writes paths in a different form from StartInfo.

I also collect the four log names and assert they are distinct. That turns the new one-second wait into a checked property rather than a hidden assumption. It needs List<string>, so System.Collections.Generic joins the usings. Distinct and Count come from the System.Linq import already there.

The first test gets the same treatment where it was thin. After log1 is found, its name must equal the file name from first.StartInfo.Arguments, and the log must not contain "pw14". After the restart, a second Pjsua_ file must appear, other than log1, holding the startup line. Its name must match second.StartInfo.Arguments, and it must carry the masked credentials followed by dir, "Logs\\" and its own name. It must not yet hold a termination request, since that child is still running. That log is found with SingleOrDefault(n => n != log1). That fails loudly if a third log turns up, which fits the existing assertion that the viewer lists exactly two names.

The viewer check had the same hole. It asserted two entries and log1 at index 1, but not what sits at index 0. Newest first means the running child's log, log2, belongs there, so I assert that and fix the comment to say so. I do not assert anything about log2 after the clear. Whether a log still held open by the child is deleted or kept may depend on the platform's file sharing, and the test does not settle that today.

Edge cases I considered: File.Exists on a Logs folder that does not exist yet simply returns false, so the wait before the very first start cannot throw. Read already opens with ReadWrite and Delete sharing, so polling a log the child is still writing is safe. The out parameter is never captured inside a lambda, which C# would reject. Only the local name is used in the WaitFor closure. The extra wait per Open costs at most about a second per start, which is acceptable for a test that already waits on process startup and shutdown.

Nothing outside the test file changes. The app's argument format, the log format and the settings fields are only read. No existing assertion is dropped or loosened: every StartsWith and EndsWith on the arguments stays, and the trial-gate section is untouched.

@@ -3,10 +3,12 @@
  * open_child_process and close_child_process, then checks the arguments it gets and the Pjsua_*
  * logs it writes. Sip writes SIP settings into AppRunner.Settings, SetteiOk confirms the settings
  * dialog and waits for the main form's field p to hold a new Process, and Open starts a child
- * directly, returning its arguments or null and stopping it again. Read opens a log with shared
- * access, so it can read a file the child still has open.
+ * directly in a second that has no log yet, waits for its log to show the startup line, stops it
+ * again and checks that the log records the termination request, returning its arguments or null.
+ * Read opens a log with shared access, so it can read a file the child still has open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,9 @@
                 // Polls until exactly one Pjsua_* file exists and holds the startup line; log1
                 // keeps the bare file name for later reads and list checks.
                 AppRunner.WaitFor(() => (log1 = Directory.GetFiles(LogDir, "Pjsua_*").Select(Path.GetFileName).SingleOrDefault()) != null && Read(log1).Contains("起動しました"));
+                // The child logs to the file its --log-file argument names.
+                Assert.Equal(log1, Path.GetFileName(LogFileArg(first.StartInfo.Arguments)));
+                Assert.DoesNotContain("pw14", Read(log1));   // パスワードはログに平文で出さない
                 string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\AGRIMO.JP\\ひかりFAX電話CTI\\";
                 // The log holds the full command line with the password masked, and its paths are
                 // in Windows ApplicationData form and unquoted, unlike the StartInfo arguments
@@ -59,13 +64,21 @@
                 Assert.True(BitConverter.ToInt16(b, 22) == 1 && BitConverter.ToInt32(b, 24) == 16000 && BitConverter.ToInt16(b, 34) == 16 && BitConverter.ToInt32(b, 40) > 16000);
 
                 // ログ名は秒単位なので、次の秒になってから再起動する
-                AppRunner.WaitFor(() => "Pjsua_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log" != log1);
+                AppRunner.WaitFor(() => LogName(DateTime.Now) != log1);
                 Process second = SetteiOk(app, first);
                 // The restart must end the previous child before the new one is returned, and the
                 // old log records the termination request.
                 Assert.True(first.HasExited);
                 Assert.Contains("終了要求（SIGTERM）", Read(log1));   // Mono の CloseMainWindow
                 Assert.Equal("子プロセスが再起動しました。", AppRunner.Field<NotifyIcon>(app.MainForm, "notifyIcon1").BalloonTipText);
+                // 再起動した子プロセスは自分のログ（もう一つの Pjsua_* ファイル）に同じ引数を書く
+                string log2 = null;
+                AppRunner.WaitFor(() => (log2 = Directory.GetFiles(LogDir, "Pjsua_*").Select(Path.GetFileName).SingleOrDefault(n => n != log1)) != null && Read(log2).Contains("起動しました"));
+                Assert.Equal(log2, Path.GetFileName(LogFileArg(second.StartInfo.Arguments)));
+                Assert.Contains("--username=user14 --password=******** --local-port=5074 --log-file=" + dir + "Logs\\" + log2 + " ", Read(log2));
+                Assert.DoesNotContain("pw14", Read(log2));
+                // The running child has not been asked to stop yet.
+                Assert.DoesNotContain("終了要求（SIGTERM）", Read(log2));
 
                 // 設定画面の PJSUAログ: 一覧（新しい順）、表示、クリア
                 app.ClickMenu("設定ToolStripMenuItem");
@@ -74,9 +87,10 @@
                 Log_PJSUA viewer = AppRunner.WaitForm<Log_PJSUA>();
                 ListBox list = AppRunner.Field<ListBox>(viewer, "lst_log_fname");
                 string[] names = AppRunner.UI(viewer, () => list.Items.Cast<string>().ToArray());
-                // There is one log per start, and newest first puts the first child's log at index
-                // 1.
+                // There is one log per start, and newest first puts the running child's log at
+                // index 0 and the first child's log at index 1.
                 Assert.Equal(2, names.Length);
+                Assert.Equal(log2, names[0]);
                 Assert.Equal(log1, names[1]);
                 AppRunner.UI(viewer, () => list.SelectedItem = log1);
                 Assert.Contains("終了要求（SIGTERM）", AppRunner.UI(viewer, () => AppRunner.Field<TextBox>(viewer, "txt_log").Text));
@@ -113,23 +127,50 @@
 
                 // Mode 3 with digest on passes the credentials and answers with 200 but plays no
                 // file.
+                // Every started child writes its own log, which the checks below read as well.
+                List<string> logs = new List<string>();
+                string log;
+
                 Sip("行う", "3");
-                string args = Open(app);
+                string args = Open(app, out log);
+                logs.Add(log);
                 Assert.StartsWith(head + " --username=user14 --password=pw14 --local-port=5074 --log-file=\"", args);
                 Assert.EndsWith(tail + " --auto-answer=200", args);
+                // The log shows the same options with the password masked, and never in clear.
+                string text = Read(log);
+                Assert.Contains(head + " --username=user14 --password=******** --local-port=5074 --log-file=", text);
+                Assert.Contains(" --no-tones --auto-answer=200", text);
+                Assert.DoesNotContain("pw14", text);
                 Sip("行わない", "9");
-                args = Open(app);
+                args = Open(app, out log);
+                logs.Add(log);
                 // With digest off the credential options are left out but their separating space
                 // stays, giving two spaces before --local-port. Mode 9 adds no answering options.
                 Assert.StartsWith(head + "  --local-port=5074 --log-file=\"", args);
                 Assert.EndsWith(tail, args);
+                text = Read(log);
+                Assert.Contains(head, text);
+                Assert.DoesNotContain("--password=", text);
+                Assert.DoesNotContain("--auto-answer", text);
                 Sip("行わない", "2");
                 AppRunner.Settings.txt_onsei_wav_fname = wav;
                 // Mode 2 with an existing file adds the quoted play file, auto-play and
                 // auto-answer.
-                Assert.EndsWith(tail + " --play-file=\"" + wav + "\" --auto-play --auto-answer=200", Open(app));
+                args = Open(app, out log);
+                logs.Add(log);
+                Assert.EndsWith(tail + " --play-file=\"" + wav + "\" --auto-play --auto-answer=200", args);
+                // The log gives the play file unquoted, as in the settings-screen start.
+                Assert.Contains("my voice.wav --auto-play --auto-answer=200", Read(log));
                 AppRunner.Settings.txt_onsei_wav_fname = wav + ".none";   // 無いファイルなら自動応答しない
-                Assert.EndsWith(tail, Open(app));
+                args = Open(app, out log);
+                logs.Add(log);
+                Assert.EndsWith(tail, args);
+                Assert.DoesNotContain("--play-file=", Read(log));
+                Assert.DoesNotContain("--auto-play", Read(log));
+
+                // Open waits for a second without a log before each start, so no two starts share
+                // a log file.
+                Assert.Equal(logs.Count, logs.Distinct().Count());
 
                 // ダイジェスト認証でパスワードが無い、または体験版の残りが負なら起動しない
                 Sip("行う", "3");
@@ -170,16 +211,56 @@
         // open_child_process の引数（起動しなければ null）。子プロセスは止めておく
         private static string Open(AppRunner app)
         {
+            string log;
+            return Open(app, out log);
+        }
+
+        // 同上。起動したときは子プロセスのログ名も返す
+        private static string Open(AppRunner app, out string log)
+        {
+            log = null;
+            // Log names have one-second resolution, so the start waits for a second that has no
+            // log yet and the child cannot write into an earlier child's file.
+            AppRunner.WaitFor(() => !File.Exists(LogDir + "/" + LogName(DateTime.Now)));
             Process before = AppRunner.Field<Process>(app.MainForm, "p");
             bool started = AppRunner.UI(app.MainForm, () => (bool)AppRunner.Call(app.MainForm, "open_child_process"));
             Process p = AppRunner.Field<Process>(app.MainForm, "p");
             // The returned bool must agree with whether p was replaced.
             Assert.Equal(started, p != before);
             if (!started) return null;
-            // Stopping the child right away keeps each Open call independent of the last.
+            string args = p.StartInfo.Arguments;
+            // The quoted --log-file path lies in the Logs folder and carries a timestamped name.
+            string path = LogFileArg(args);
+            string name = Path.GetFileName(path);
+            Assert.Equal(Path.GetFullPath(LogDir), Path.GetFullPath(Path.GetDirectoryName(path)));
+            Assert.Matches(@"^Pjsua_\d{14}\.log$", name);
+            // The child is stopped only after its log shows the startup line, so the termination
+            // request reaches a running child; stopping it keeps each Open call independent of the
+            // last.
+            AppRunner.WaitFor(() => File.Exists(LogDir + "/" + name) && Read(name).Contains("起動しました"));
             AppRunner.UI(app.MainForm, () => AppRunner.Call(app.MainForm, "close_child_process"));
             Assert.True(p.HasExited);
-            return p.StartInfo.Arguments;
+            Assert.Contains("終了要求（SIGTERM）", Read(name));
+            log = name;
+            return args;
+        }
+
+        // ログ名（秒単位の時刻）
+        private static string LogName(DateTime t)
+        {
+            return "Pjsua_" + t.ToString("yyyyMMddHHmmss") + ".log";
+        }
+
+        // StartInfo の引数から引用符で囲まれた --log-file のパスを取り出す
+        private static string LogFileArg(string args)
+        {
+            const string key = "--log-file=\"";
+            int start = args.IndexOf(key, StringComparison.Ordinal);
+            Assert.True(start >= 0, "--log-file がありません: " + args);
+            start += key.Length;
+            int end = args.IndexOf('"', start);
+            Assert.True(end > start, "--log-file の引用符が閉じていません: " + args);
+            return args.Substring(start, end - start);
         }
 
         private static string Read(string name)
